When the repository clean-up is cancelled or a batch fails partway through, the batches that already ran stay applied. The repository is left half purged, and the caller cannot tell how far the run got. Some deployments would rather have an all-or-nothing run: either every batch of the maintenance script takes effect or none does.

Please add an opt-in option on the clean-up options that runs the whole script atomically. Cancellation or failure should then leave the database untouched. The current per-batch behaviour stays the default, and the start log line should show which mode is in use.

The cleaner loads the provider's maintenance script and substitutes the purge and keep-version values. It splits the script on GO separators and runs each piece as its own command over one open connection. None of those commands is given a transaction, so each batch commits as soon as it finishes. The comment above `ThrowIfCancellationRequested` says so directly: batches that already ran stay applied when cancellation stops the loop midway. The same holds when a batch throws. The earlier batches have already committed, and the exception only reports the batch that failed.

Take a script that splits into two batches, "A" and "B". If the token is cancelled after A completes, the loop throws on the next check. The `OperationCanceledException` catch swallows it, A's deletions remain and B never runs. If B throws a database error instead, A still remains and the error is translated and rethrown. In both cases the repository is in a state that neither a full run nor no run would produce.

The fix is to wrap the batches in a single `DbTransaction` and commit it only after the last batch succeeds. On cancellation or failure it should roll back. `dbConnection` is already assigned to `DbCommand.Connection`, so it must be a `DbConnection`. That means `BeginTransaction()` is available without touching the repository's connection plumbing. Each command then needs its `Transaction` set to that transaction, because most providers reject a command that runs on a connection with a pending transaction but has no transaction of its own.

I make this opt-in with a `UseTransaction` flag on `CleanUpRepositoryOptions` that defaults to false, rather than always wrapping. A maintenance script can contain statements that some engines refuse inside a transaction. One long transaction also holds locks on every purged row until the end, which a large purge on a live repository may not tolerate. Existing callers set nothing new and keep exactly today's behaviour. When the flag is false the `transaction` variable stays null. Assigning null to `sqlCommand.Transaction` is what the command has today, and every commit and rollback path checks for null first.

I considered the other option the code suggests: keep running per batch and just report how many batches completed. That tells the caller the repository is half cleaned, but it doesn't prevent it, and the task asks for all or nothing. Rolling back is the only way to get that.

The transaction is declared before the `try`, because it has to be reachable from both catch blocks and a `finally`. It is begun right after `dbConnection.Open()`, so a failure while opening still goes through the existing translation path with nothing to roll back. The commit comes after the loop and before the "Finished" log line. As a result the elapsed milliseconds include the commit, and "finished" is only logged once the work is actually durable.

Both catch paths roll back. In the cancellation catch, a rollback lets cancellation still end quietly while undoing the earlier batches. In the general catch, the rollback happens before `ThrowDatabaseExceptionIfPossible`, because that call may throw a translated exception and skip anything after it. A `finally` disposes the transaction before the `using` disposes the connection.

Rollback itself can fail. Cancellation raised from inside `ExecuteNonQueryAsync` may leave the connection aborted, and a failed `Commit` may leave the transaction unusable. If a rollback exception escaped from inside a catch block, it would replace the real reason the run stopped. A cancelled run would then suddenly surface an error. So I put the rollback in a small private `RollBack` helper. It does nothing for a null transaction and logs a warning through the existing `ILogger` if `Rollback()` throws. The database discards an uncommitted transaction when the connection closes anyway, so swallowing that secondary error loses nothing.

The two comments that become inaccurate need rewording. The loop comment about batches staying applied now holds only when `UseTransaction` is off. The cancellation catch comment now mentions that batches are undone in transactional mode. I also extend the file header summary with one sentence about the option. `ToString` feeds the start log line, so I add the flag there. With `PurgeDays` 30 and `KeepVersions` 5 it currently prints "PurgeDays: 30, KeepVersions: 5", and it will print "PurgeDays: 30, KeepVersions: 5, UseTransaction: False". This is the one difference a caller with default options will notice, and only if something parses that text, which seems unlikely for a log line.

`DatabaseCommandTimeout` still applies per batch, not to the whole transaction, and I leave it that way. Splitting, trimming and skipping whitespace-only pieces are untouched. So an empty script with `UseTransaction` on simply begins and commits an empty transaction.

Tests should pin down several cases. With the flag off, a two-batch script cancelled between batches leaves the first batch applied, exactly as today. With the flag on, the same cancellation leaves nothing applied and returns without throwing. With the flag on and the second batch failing, the first is rolled back and the exception (translated or original) still propagates. A rollback that throws must not change which exception, if any, reaches the caller. The `ToString` output with the flag on and off is also worth asserting.

@@ -3,7 +3,8 @@
  * data. The script is loaded and its %%PURGEDAYS%% and %%KEEPVERSIONS%% placeholders are replaced
  * with values from CleanUpRepositoryOptions. It is then split into batches that run in order over
  * one open connection. Cancellation ends the run quietly, while any other failure is passed to the
- * repository's connection for translation before being rethrown.
+ * repository's connection for translation before being rethrown. When UseTransaction is set, all
+ * batches share one transaction, so a cancelled or failed run is rolled back as a whole.
  */
 using System;
 using System.Data.Common;
@@ -28,9 +29,16 @@
         public TimeSpan DatabaseCommandTimeout { get; set; } = DefaultTimeout;
         public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
+        /// <summary>
+        /// When true, all batches run inside one database transaction that is committed only after
+        /// the last batch succeeds, so a cancelled or failed run leaves no batch applied. Defaults
+        /// to false, where each batch is applied as soon as it completes.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
         public override string ToString()
         {
-            return string.Format("PurgeDays: {0}, KeepVersions: {1}", PurgeDays, KeepVersions);
+            return string.Format("PurgeDays: {0}, KeepVersions: {1}, UseTransaction: {2}", PurgeDays, KeepVersions, UseTransaction);
         }
     }
 
@@ -57,21 +65,27 @@
             // Connection
             using (var dbConnection = this.repository.GetConnection())
             {
+                DbTransaction transaction = null;
                 try
                 {
                     dbConnection.Open();
+
+                    if (options.UseTransaction)
+                        transaction = dbConnection.BeginTransaction();
 
                     this.logger.LogInformation($"Starting to clean up repository with options: {options}");
                     var sw = Stopwatch.StartNew();
 
                     foreach (var step in sqlCommands)
                     {
-                        // Checked before each batch, so batches that already ran stay applied when
-                        // cancellation stops the loop midway.
+                        // Checked before each batch; without UseTransaction, batches that already
+                        // ran stay applied when cancellation stops the loop midway, with it they
+                        // are rolled back.
                         options.CancellationToken.ThrowIfCancellationRequested();
 
                         var sqlCommand = this.repository.DbProviderFactory.CreateCommand();
                         sqlCommand.Connection = dbConnection;
+                        sqlCommand.Transaction = transaction;
                         sqlCommand.CommandText = step.Trim();
                         // The timeout is truncated to whole seconds, so the default two minutes
                         // gives 120.
@@ -83,19 +97,47 @@
                             await sqlCommand.ExecuteNonQueryAsync(options.CancellationToken);
                     }
 
+                    if (transaction != null)
+                        transaction.Commit();
+
                     this.logger.LogInformation($"Finished cleaning up repository in {sw.ElapsedMilliseconds}ms.");
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation ends the clean-up without an error.
+                    // Cancellation ends the clean-up without an error; with UseTransaction the
+                    // batches that already ran are rolled back.
+                    this.RollBack(transaction);
                 }
                 catch (Exception ex)
                 {
-                    // This may throw a translated database exception; if it returns, the bare
-                    // throw rethrows the original with its stack intact.
+                    // Roll back first, since the translation below may throw. It may throw a
+                    // translated database exception; if it returns, the bare throw rethrows the
+                    // original with its stack intact.
+                    this.RollBack(transaction);
                     this.repository.DatabaseConnection.ThrowDatabaseExceptionIfPossible(ex);
                     throw;
                 }
+                finally
+                {
+                    transaction?.Dispose();
+                }
+            }
+        }
+
+        private void RollBack(DbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback must not hide the reason the clean-up stopped; the database
+                // discards the uncommitted transaction when the connection closes.
+                this.logger.LogWarning(ex, "Rolling back the repository clean-up transaction failed.");
             }
         }
     }
